Free starter units and regions depend on the server's culture and on stray whitespace. Country codes are uppercased with the current culture. Under a Turkish culture, for example, "in", "id" or "fi" do not come out as "IN", "ID" or "FI". They match no list, fall through to NATO, and also miss their per-country exceptions. A code with surrounding spaces, such as "RU ", also lands in NATO. The same two-letter code should give the same region and the same free unit on every machine, whatever its case or padding. Both GetRegion and GetFreeUnit should follow that rule.

Today GetRegion uppercases its argument with `country.ToUpper()` and compares it against the three code arrays, checking `ussr` first and then `asia`. Anything else returns NATO. GetFreeUnit passes the raw string to GetRegion to get the region default. It then does its own `country.ToUpper()` for the per-country switch. So there are two separate normalizations, and both are culture-sensitive and keep any whitespace.

The culture sensitivity is the real defect. `ToUpper()` uses the current culture. Under a Turkish culture the lowercase dotless-less "i" becomes the dotted capital "İ" (U+0130), not "I". Take "in" as an example. Today, on such a thread, GetRegion builds "İN", which is in neither `ussr` nor `asia`, so it returns NATO and the default is m26pershing. The switch also sees "İN", so the `case "IN"` centurion exception never fires and the player gets m26pershing. On an invariant or English culture, the same input gives ASIA and centurion. "id" shows the same split: it gives ASIA and type59 on one machine and NATO and m26pershing on the other. "fi" gives USSR and is3 versus NATO and m26pershing. The silent NATO fallback makes this easy to miss, because nothing throws.

Whitespace is the second gap. "RU " (with a trailing space) never equals "RU", so GetRegion returns NATO and GetFreeUnit hands out m26pershing instead of is3. The lists are plain two-letter codes, and padding carries no meaning for a country. Trimming it is simply part of reading the code correctly.

I want a single normalization used by both public methods: trim, then `ToUpperInvariant()`. I put it in one private helper, NormalizeCountry, so the region lookup and the exception switch cannot drift apart again. GetFreeUnit normalizes once into a local `code` and passes that to GetRegion and to the switch. GetRegion also normalizes, because it is public and is called on its own. The normalization is idempotent, so the double pass from GetFreeUnit is harmless.

I considered two alternatives. The first is to swap the arrays for case-insensitive sets or to compare with an ignore-case comparer. That would cover the case problem but not the switch, which would still need its own fix, and it would not handle whitespace. The second is to pass an explicit culture to `ToUpper`. That is just a longer way of writing the invariant call. The helper is smaller and keeps the arrays and the switch exactly as they are.

Edge cases: a null country still throws, now from `Trim()` in the helper rather than from `ToUpper()`, and I keep the comments saying so. An empty or all-space string becomes "", matches no list, and still falls to NATO and m26pershing, as "" does today. Codes that are genuinely unknown still count as NATO. Already-uppercase inputs such as "RU", "CN", "JP", "PL" and "GB" normalize to themselves. They keep giving is3, type59, m26pershing, kpz3485m and centurion, which are the values the existing rule tests expect. The lobby server passes its country straight into GetFreeUnit and needs no change. The `nativeUnits` field only stores a Region value, so it is unaffected. The stored Region enum values stay the same.

There are two caller-visible differences. Padded codes now resolve to their real region. On non-invariant cultures such as Turkish, lowercase codes containing "i" now resolve the same way as everywhere else. Both apply to GetRegion as well as GetFreeUnit. I also mend the comments: the header gains a sentence on normalization. GetFreeUnit's comments now describe the single normalized code. GetRegion's summary, which is currently garbled, and its inline comment now say what the method actually does.

Tests should pin down these cases. `GetFreeUnit(" RU ")` should be is3. With the thread culture set to tr-TR, `GetRegion("in")` should be ASIA and `GetFreeUnit("in")` should be centurion. `GetRegion("fi")` should be USSR under that culture. `GetFreeUnit("")` should still be m26pershing. A null argument should still throw.

@@ -2,6 +2,8 @@
  * Maps a two-letter country code to one of three game regions and picks the free starter unit for
  * it. The unit is chosen by region first and then by per-country exceptions. GetFreeUnit calls
  * GetRegion, and RegionFreeUnit supplies each region's default unit.
+ * Codes are trimmed and uppercased with the invariant culture before any lookup, so the result
+ * does not depend on the culture of the running thread or on surrounding whitespace.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,16 @@
     private static readonly string[] ussr = { "AM", "AQ", "AZ", "BG", "BY", "CU", "CZ", "FI", "GE", "HU", "KG", "KZ", "LT", "EE", "LV", "LY", "MD", "MN", "PL", "RO", "RU", "SK", "TJ", "TM", "UA", "UZ", "RS", "AX" };
 
     public static Species GetFreeUnit(string country) {
+        // The code is normalized once so that the region lookup and the exceptions below agree
+        // on it; a null country throws here.
+        string code = NormalizeCountry(country);
         // The region default is taken first and may be replaced below. For example, "pl" maps to
         // USSR and is3, and the switch then turns it into kpz3485m.
-        Species FreeUnit = RegionFreeUnit[GetRegion(country)];
-        // Matching is case-insensitive because the code is uppercased here. Countries without a
-        // case keep the region default. "jp" is ASIA, whose default is type59, but it is switched
-        // to m26pershing.
-        switch(country.ToUpper()) {
+        Species FreeUnit = RegionFreeUnit[GetRegion(code)];
+        // Matching ignores case and surrounding whitespace because the code is normalized above.
+        // Countries without a case keep the region default. "jp" is ASIA, whose default is
+        // type59, but it is switched to m26pershing.
+        switch(code) {
         case "GB": FreeUnit = Species.centurion; break;
         case "IN": FreeUnit = Species.centurion; break;
         case "CA": FreeUnit = Species.centurion; break;
@@ -51,13 +56,13 @@
     }
         
     /// <summary>
-    /// Gets the region whitin the country in case.
+    /// Gets the region the given country code belongs to.
     /// </summary>
     /// <returns>The region.</returns>
     /// <param name="country">Country.</param>
     public static Region GetRegion(string country) {
-        // Uppercasing makes "ru" and "RU" equal; a null country throws here.
-        country = country.ToUpper();
+        // Normalizing makes "ru", " RU" and "RU" equal on every culture; a null country throws here.
+        country = NormalizeCountry(country);
         // The USSR list is checked before the Asia list. Any code in neither list falls through to
         // NATO, whether or not it appears in the NATO list, so unknown codes count as NATO.
         if (ussr.Any(country.Equals))
@@ -65,6 +70,19 @@
         if (asia.Any(country.Equals))
             return Region.ASIA;
         return Region.NATO;
+    }
+
+    /// <summary>
+    /// Brings a country code into the form the region lists and the exceptions in GetFreeUnit use:
+    /// surrounding whitespace is dropped and letters are uppercased with the invariant culture.
+    /// Culture-sensitive uppercasing would turn "in" into "İN" under a Turkish culture, which
+    /// matches no list and silently lands in NATO.
+    /// </summary>
+    /// <returns>The normalized code.</returns>
+    /// <param name="country">Country.</param>
+    private static string NormalizeCountry(string country) {
+        // A null country throws here.
+        return country.Trim().ToUpperInvariant();
     }
 
     /// <summary>
